The bend output settings only hand back the destinations of the bend program and the report as they are typed, with {0} and {1} still in them and relative to a part folder the settings do not know. Anyone who wants the real folder must apply those rules again. For a given part folder, machine id and part name, the settings should give the full folder for each output. Characters a folder name cannot hold become underscores, and other braces stay as typed. The stored destinations and their defaults stay unchanged.

The output settings describe a small convention in their summary: relative folders start at the part's folder, {0} is the machine id and {1} the part name. The members under that summary do none of this. BendCodeDestination and BendRepDestination return the stored text, or "." when nothing is stored, and leave the rest to whoever reads them. So the rule is stated here but has to be carried out somewhere else, and every reader, whether an exporter or a settings page that wants to show the resulting folder, has to repeat it.

I want the class that states the convention to apply it as well. The two destination properties must keep returning the raw text, because that is what gets edited and saved; expanding inside the getter would write one part's folder back into the settings as soon as somebody stores the value again. The resolved folder also depends on three things the settings do not hold: the part's folder, the machine id and the part name. That makes it a pair of methods with those arguments, one for the program and one for the report, over a single private helper so that the two cannot drift apart.

For the placeholders, string.Format is the obvious candidate, since {0} and {1} look like its syntax. I prefer plain replacement. A brace is a legal character in a folder name, and string.Format throws on a lone one or on an index such as {2}. With replacement, only the two documented placeholders mean anything and any other brace text stays as typed. The cost is that doubled braces are not an escape here. Code that writes the files probably has its own expansion already, and whether it treats braces the same way still has to be checked before it is moved over to these methods.

The names put in need some care. A part called "Bracket 1/2" is a reasonable name, but inserted as it is it would turn one folder into two levels. I therefore replace each character that the platform does not allow in a file name with an underscore, and only in the machine id and part name. The destination itself is a path, so its separators have to survive.

Take a part folder C:\Jobs\4711, machine id B1 and part name "Bracket 1/2" on Windows. With the program destination set to NC\{0}, the settings today give just NC\{0}; the new method gives C:\Jobs\4711\NC\B1. With the report destination Reports\{1}, today's answer is Reports\{1}, and the new one is C:\Jobs\4711\Reports\Bracket 1_2. An untouched destination is ".", which resolves to C:\Jobs\4711 itself, and an absolute one such as D:\Out\{0} becomes D:\Out\B1, because Path.Combine lets a rooted second path win.

A few edges remain. An empty destination combines to the part's folder, the same place as ".". A relative part folder is resolved against the current directory, so callers should pass a full one; an unsaved part without a folder is for the caller to handle. A machine id that is literally {1} would be filled again by the second replacement, which I accept as too odd to deserve a parser. Nothing is created on disk, as these methods only compute text. I reach Path through an alias, so that a type of the same name in the Flux namespace, if there is one, cannot get in the way.

Tests should pin down the default, a relative destination with each placeholder, an absolute destination, a name containing a slash, and a destination with a stray brace that comes through unharmed. One more should confirm that BendCodeDestination and BendRepDestination still return the typed text after a folder has been asked for. The summaries of the class and of the Outputs property should mention the resolved folders too, so that people find them before writing the expansion again.

@@ -1,3 +1,5 @@
+using IOPath = System.IO.Path;
+
 namespace Flux
 {
 	/// <summary>The settings of a part's bending (over its press brake's), and at the top of the tree the program's
@@ -22,6 +24,7 @@
 
 		/// <summary>The press brake (".Brake")</summary>
 		public BendCAMSettings Brake => new(Site);
+		/// <summary>Where the bend program and the report go, as set and as the full folders for a part</summary>
 		public BendOutputSettings Outputs => new(Site);
 		public BendViewSettings View => new(Site);
 
@@ -41,12 +44,34 @@
 	}
 
 	/// <summary>Destinations of the bend program and report (relative folders start at the part's folder; {0} is the
-	/// machine id, {1} the part name) and the report template.</summary>
+	/// machine id, {1} the part name) and the report template. The destinations are kept as typed; the full folders
+	/// they come to for a part on a machine are given by BendCodeFolder and BendRepFolder.</summary>
 	public class BendOutputSettings(ISheafSite site) : Sheaf(site)
 	{
 		public string BendCodeDestination	{ get => GetS(SH.BendCodeDestination) ?? "."; set => Set(SH.BendCodeDestination, value); }
 		public string BendRepDestination	{ get => GetS(SH.BendRepDestination) ?? "."; set => Set(SH.BendRepDestination, value); }
 		public string BendRepTemplate		{ get => GetS(SH.BendRepTemplate) ?? "setup"; set => Set(SH.BendRepTemplate, value); }
+
+		/// <summary>The full folder the bend program of a part goes to (partFolder is the part's folder)</summary>
+		public string BendCodeFolder(string partFolder, string machineId, string partName)
+			=> FullFolder(BendCodeDestination, partFolder, machineId, partName);
+
+		/// <summary>The full folder the bend report of a part goes to (partFolder is the part's folder)</summary>
+		public string BendRepFolder(string partFolder, string machineId, string partName)
+			=> FullFolder(BendRepDestination, partFolder, machineId, partName);
+
+		/// <summary>Fills in {0} and {1} (any other brace is part of the folder's name) and starts a relative
+		/// destination at the part's folder; an absolute one stands for itself</summary>
+		static string FullFolder(string destination, string partFolder, string machineId, string partName)
+		{
+			var folder = destination
+				.Replace("{0}", FolderName(machineId))
+				.Replace("{1}", FolderName(partName));
+			return IOPath.GetFullPath(IOPath.Combine(partFolder, folder));
+		}
+
+		/// <summary>The name with _ for each character a folder name cannot hold (a part "1/2" is one folder, not two)</summary>
+		static string FolderName(string name) => string.Join("_", name.Split(IOPath.GetInvalidFileNameChars()));
 	}
 
 	/// <summary>What the bending view shows.</summary>
